In the open-application command line dialog, OK becomes available as soon as the box holds any character, even a single space. Confirming then hands the listener a command line of nothing but blanks, and a real command line typed or pasted with stray blanks at either end is handed over with them. OK should be available only when there is something besides white space, and the confirmed command line should arrive without leading or trailing white space. Spacing inside it, the text shown while typing, and the rule against combining the two file variables must stay as they are.

OkCommand decides whether it can run with !string.IsNullOrEmpty(CommandLine). That test only asks whether there is at least one character, so a space or a tab counts as a command line. The comment in the setter states the intent as OK being enabled for a non-empty command line, and a box full of blanks looks empty to the person in front of it. The condition is therefore looser than what the dialog is meant to promise.

Nothing later in the OK path catches this. CheckCommandLine only looks for PREDEFINED_ID_FILE and PREDEFINED_ID_MULTIFILE appearing together, and its own summary says that neither being present passes. The listener is then called with CommandLine exactly as typed. With three spaces in the box, IsNullOrEmpty gives false, OK is enabled, the conflict check has nothing to object to, and CommandLineSettingFinished receives three spaces as the command line for that application. What the listener does with it is elsewhere, but it probably stores it or tries to launch it, and neither is useful.

The same raw hand-over affects sensible input. For two spaces, then tool.exe -v, then one space, the listener today gets all three stray blanks. Pasted text picks these up easily, and they are not part of what the user means. I want both symptoms settled by one rule: the command line is the typed text without the white space around it, and OK is available when that is not empty. Then the blank input gives an empty string of length 0 and OK is disabled, while the second input arrives as tool.exe -v with its inner space intact.

The smallest alternative is swapping the test for IsNullOrWhiteSpace and leaving the rest. That closes the blank case but leaves the stray blanks in the delivered value, and it puts the idea of what counts as blank in a different place from any trimming added later. A small private method that returns the trimmed text, used by the OK condition and by the OK action alike, keeps the two from drifting apart. If the button is enabled, the value handed over is by construction not empty.

Trimming in the CommandLine setter looks tempting, but it is the wrong spot. If the view's binding updates on each keystroke, which I would have to check, a user typing tool.exe and then a space before the next argument would have that space taken away at once. So the property keeps the text as typed, still raises its change notification for it, and still refreshes OkCommand on every change. That refresh matters as much as before, because going from a space to a space plus a letter now flips the button. Only the value that leaves the dialog on OK is trimmed.

Null needs care. The constructor parameter can be null, and assigning null to a field that is already null skips the setter body, so CommandLine can be null when the OK condition is first evaluated. IsNullOrEmpty copes with that today, whereas calling Trim directly would throw. The method therefore maps null to string.Empty, and OK stays disabled in that case as now. The WPF dialog service builds this view model as the window's data context, and since the constructor signature is untouched that code keeps compiling. If it passes in a blank command line saved earlier, the dialog now opens with OK disabled until something real is entered, which is the right outcome.

The conflict check should look at the same text that is delivered, so CheckCommandLine takes the trimmed value as a parameter instead of reading the property. Both lookups remain plain substring matches. Trimming only removes characters at the ends, so a conflicting pair is still found, unless one of the variables itself began or ended with a blank, which is very unlikely. The comments about non-empty text have to follow the new rule.

A test should construct the view model with null, an empty string, spaces and a tab, and expect OkCommand not to be executable. It should then set padded text, expect CommandLine to read back unchanged, run OK, and expect a fake listener to receive the trimmed text with its inner spacing kept.

@@ -29,7 +29,8 @@
         /// Gets or sets the command line.
         /// </summary>
         /// <value>
-        /// The command line.
+        /// The command line exactly as typed. White space around it is kept here, so that typing is
+        /// not disturbed, and is left out only when the text is handed over on OK.
         /// </value>
         private string commandLine;
         public string CommandLine
@@ -47,8 +48,9 @@
                 {
                     commandLine = value;
                     RaisePropertyChanged(() => CommandLine);
-                    // OK is enabled only for a non-empty command line, so each change must
-                    // re-query CanExecute or the button keeps its old state.
+                    // OK is enabled only while the command line holds something besides white
+                    // space, so each change must re-query CanExecute or the button keeps its
+                    // old state.
                     OkCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -73,27 +75,44 @@
                 return okCommand ?? (okCommand = new ElravoMvxCommand(
                     () =>
                     {
+                        // The text that is checked is the text that is handed over.
+                        string enteredCommandLine = GetEnteredCommandLine();
                         // On a conflict the dialog stays open and the listener is not called, so
                         // the user can correct the text.
-                        if(CheckCommandLine())
+                        if(CheckCommandLine(enteredCommandLine))
                         {
-                            this.dialogService.GetListener().CommandLineSettingFinished(this.dialogService, externalAppInfo, CommandLine);
+                            this.dialogService.GetListener().CommandLineSettingFinished(this.dialogService, externalAppInfo, enteredCommandLine);
                         }
                     },
-                    () => !string.IsNullOrEmpty(CommandLine)));
+                    () => GetEnteredCommandLine().Length > 0));
             }
         }
         #endregion OkCommand
 
         /// <summary>
+        /// Gets the command line without leading and trailing white space. The OK button state and
+        /// the text handed to the listener both rest on this value, so they cannot disagree.
+        /// </summary>
+        /// <returns>
+        /// The trimmed command line, or an empty string if nothing but white space was entered.
+        /// </returns>
+        private string GetEnteredCommandLine()
+        {
+            // CommandLine is null until a first value is set, and stays so if the dialog is
+            // opened without one.
+            return CommandLine == null ? string.Empty : CommandLine.Trim();
+        }
+
+        /// <summary>
         /// A command line may hold the single-file variable or the multi-file variable, never both;
         /// either alone, or neither, passes.
         /// </summary>
-        private bool CheckCommandLine()
+        /// <param name="enteredCommandLine">The trimmed command line, never null.</param>
+        private bool CheckCommandLine(string enteredCommandLine)
         {
             // Plain substring match, so a variable is counted even if it appears inside other
-            // text; CommandLine is non-empty here because OK cannot execute otherwise.
-            if(CommandLine.Contains(OpenByApplicationExecutor.PREDEFINED_ID_FILE) && CommandLine.Contains(OpenByApplicationExecutor.PREDEFINED_ID_MULTIFILE))
+            // text.
+            if(enteredCommandLine.Contains(OpenByApplicationExecutor.PREDEFINED_ID_FILE) && enteredCommandLine.Contains(OpenByApplicationExecutor.PREDEFINED_ID_MULTIFILE))
             {
                 ShowSubstitutionVariableNotAvaiableAtTheSameTimeError();
                 return false;
